The active and archived lists can only be replaced one at a time. A caller who wants to change both has to make two assignments, which rewrites the file twice and leaves a moment, in memory and on disk, where one list is new and the other is old. During that moment a name can be let through that neither the old nor the new setup allows. Let callers read both lists as one matching pair and replace both in a single step with a single save, and have name checks always judge against one such pair. Existing property use must behave as it does now.

The two lists only mean something together. HasItem first applies the enabled active conditions and then rejects anything an enabled archived condition matches, so a verdict depends on both arrays. Yet the class only offers them separately: the setter of ActiveItems takes the lock, assigns its own field, saves and lets go, and the setter of ArchivedItems does the same for the other field. Nothing lets a caller say that two new arrays belong together.

A concrete case shows the cost. Suppose the active list is empty and the archived list holds one enabled condition matching "beta". The wanted setup is an active list with one enabled condition matching "alpha" and an empty archived list. HasItem("beta") is false before, because the archived condition rejects it, and false after, because the only enabled active condition does not match it. If the caller assigns ArchivedItems first, both lists are empty in between, and HasItem("beta") returns true. With one combined replacement that in-between state never exists.

Assigning ActiveItems first avoids the gap in that direction, but going back the other way needs the opposite order: clearing the active list first would again leave both lists empty. I don't want callers to work out a safe order for each pair of lists. The file has the same weakness, since each assignment saves at once. If the process stops between the two, the half-changed setup is what was last written, and probably what the next start loads.

So I add ReplaceAllItems, which takes both arrays and, under one hold of the lock, stores both and saves once. For the example above, one call replaces two rewrites, and the only states another thread can observe through the lock are the old pair and the new pair.

That alone is not enough, because HasItem itself lets go of the lock between its two checks. Take the same example with a combined replacement landing exactly in that gap. The active check has already run against the empty old list, so "beta" passes it. The archived check then runs against the empty new list, so nothing rejects it, and the answer is true although both setups say false. Keeping both checks inside one lock block closes that hole. For a single thread the verdicts are the same, because the conditions and their order do not change.

I considered having HasItem copy the two array references under the lock and do the matching outside it, which would hold the lock for less time. But today every call to Matches made there runs under the lock, and moving it out would let several threads run Matches on the same condition at once. Whether Condition tolerates that would have to be checked first, and this need does not justify the risk. The price of one block is that a setter may wait for a whole check instead of half of one.

Reading has the same split. A caller who wants to adjust both lists reads ActiveItems and then ArchivedItems, and a replacement can fall between the two reads. GetAllItems fills two out parameters under one hold of the lock, so the pair it returns did apply together. Like the properties, it hands out the stored arrays themselves rather than copies, so the existing warning about changing elements still matters.

Another route would be a begin and end pair that suspends saving while the properties are assigned. That would cut the file down to one write, but the lists in memory would still change one after the other unless the lock stayed held between calls, and a forgotten end call would leave changes unsaved. A single method with two arguments has neither problem. I also rule out building the combined call from the two setters inside an outer lock: the Monitor would allow it, but the file would still be written twice, the first time with a mixed pair.

With three ways to replace lists, I want assigning and saving to live in one place. A private StoreItems sets both fields and calls SaveConfiguration, and it expects the lock to be held. The ActiveItems setter passes its value together with the current archived array, and the ArchivedItems setter does the reverse. Both read the other field inside the lock, so they cannot write back a stale array. They still assign first and save second, with one save per assignment.

ReplaceAllItems checks both arguments for null before it takes the lock. Without that, a null second argument would be stored along with a good first one, and the save would then have nothing to enumerate for that list. A call meant to be all or nothing should not break the store halfway. I leave the setters without such a check, so what they do with a null stays as it is. If writing the file throws, the exception reaches the caller and the new arrays stay in memory, which is also what the setters do, since they assign before saving.

Existing code should not notice much. ProfileStore is a sealed class deriving from RecordStore, so it simply gains the two public methods; it is worth checking that it has no members with the same names. The properties keep their types and accessors. The header comment needs to mention the combined operations, and the remark on ActiveItems that only assigning a new array saves has to be widened, because it would no longer be the whole truth.

Tests should pin down that after ReplaceAllItems both properties and GetAllItems return exactly the arrays passed in, and that a second store opened on the same path gives the same HasItem answers. With the example lists, "alpha" must be true and "beta" false after the replacement. A null in either position should throw ArgumentNullException and leave both lists untouched. For the race, one thread can swap the two example setups back and forth while another asks for "beta", which must never come back true. Each setter also deserves a check that it leaves the other list alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps an active list and an archived list of conditions. Both are loaded from an XML file on
- * construction and the whole file is rewritten whenever either list is replaced. HasItem lets a
+ * construction and the whole file is rewritten whenever a list is replaced. ReplaceAllItems
+ * replaces both lists with one rewrite, and GetAllItems reads both as one pair. HasItem lets a
  * name through if it matches an enabled active condition, when there is any, and matches no
- * enabled archived condition. One lock object guards both arrays, and each setter saves while it
- * still holds that lock.
+ * enabled archived condition; both checks run under one hold of the lock. One lock object guards
+ * both arrays, and every replacement saves while it still holds that lock.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,9 @@
         LoadConfiguration();
     }
     /// <summary>
-    /// Callers receive the stored array itself. Changing its elements does not save; only assigning
-    /// a new array does.
+    /// Callers receive the stored array itself. Changing its elements does not save; only replacing
+    /// a list does. To replace this list together with ArchivedItems, use ReplaceAllItems, which
+    /// writes the file once.
     /// </summary>
     public Condition[] ActiveItems
     {
@@ -34,10 +36,9 @@
         {
             lock (_sync)
             {
-                _activeItems = value;
                 // Saving inside the lock keeps the file in step with the assignment. BuildXml
                 // takes the same lock again, which a Monitor allows on the same thread.
-                SaveConfiguration();
+                StoreItems(value, _archivedItems);
             }
         }
     }
@@ -55,15 +56,54 @@
         {
             lock (_sync)
             {
-                _archivedItems = value;
-                SaveConfiguration();
-            }
-        }
-    }
+                StoreItems(_activeItems, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands out both stored arrays as they stand at one moment. Reading ActiveItems and then
+    /// ArchivedItems can straddle a replacement and give two lists that never applied together.
+    /// </summary>
+    public void GetAllItems(out Condition[] activeItems, out Condition[] archivedItems)
+    {
+        lock (_sync)
+        {
+            activeItems = _activeItems;
+            archivedItems = _archivedItems;
+        }
+    }
+
+    /// <summary>
+    /// Replaces both lists in one step and writes the file once. Other threads see either the old
+    /// pair or the new pair. If the write throws, the new lists stay in memory, as they do when a
+    /// single list is assigned.
+    /// </summary>
+    public void ReplaceAllItems(Condition[] activeItems, Condition[] archivedItems)
+    {
+        // Both arguments are checked before either list changes, so a bad call leaves the lists
+        // and the file as they were.
+        if (activeItems == null)
+        {
+            throw new ArgumentNullException("activeItems");
+        }
+        if (archivedItems == null)
+        {
+            throw new ArgumentNullException("archivedItems");
+        }
+
+        lock (_sync)
+        {
+            StoreItems(activeItems, archivedItems);
+        }
+    }
+
     public bool HasItem(string name)
     {
         lock (_sync)
         {
+            // The lock is held across both checks. Releasing it in between would let a replacement
+            // slip in, and the name would be judged by an old active list and a new archived one.
             var filters = _activeItems
                 .Where(r => r.IsEnabled);
             var matches = filters.Where(r => r.Matches(name));
@@ -73,10 +113,7 @@
             {
                 return false;
             }
-        }
-
-        lock (_sync)
-        {
+
             // Enabled archived conditions act as exclusions and reject a name even after it passes
             // the active filter.
             if (_archivedItems.Where(r => r.IsEnabled && r.Matches(name)).Any())
@@ -98,6 +135,17 @@
     private Condition[] _archivedItems = new Condition[0];
 
     private readonly object _sync = new object();
+
+    /// <summary>
+    /// Every replacement goes through here. The caller must hold the lock, so that the pair in
+    /// memory and the pair in the file change together.
+    /// </summary>
+    private void StoreItems(Condition[] activeItems, Condition[] archivedItems)
+    {
+        _activeItems = activeItems;
+        _archivedItems = archivedItems;
+        SaveConfiguration();
+    }
 
     private void SaveConfiguration()
     {
